When the server starts a match, it waits for a client to report that its handlers are initialised. It only waits for the first report, though. With two or more clients, setup can begin while the others are still initialising. The server should wait until every client connected to it has confirmed. Clients that disconnect in the meantime should not hold it up. With no clients connected, it should not wait at all.

On the server, GameSetup first waits in ReceiveClientInitConfirmation until clientInitComplete is true. Every client runs Init and then sends ConfirmInitCompletionInternal to the other peers, and that RPC simply sets the bool. One bool cannot tell one confirmation from three, so the first client to report releases the server. After that come house generation, SpawnPlayers and the RPCs sent with RPCMode.All: GlobalDataRetrievePlayers, then the input, camera and health setup. A slower client can get these before its inputHandler, multiplayerCamera and healthHandler have run Init. The single flag also fails the other way: a server with nobody connected never leaves the loop.

The server already knows who is connected through Network.connections, and an RPC target can take a trailing NetworkMessageInfo parameter that names the sender. So I will replace the bool with a record of which NetworkPlayer values have confirmed. The wait then ends once every player in Network.connections is in that record. A plain counter looks simpler, but it would count a duplicate confirmation from one client twice. It would also never balance if a client dropped out before confirming. Checking against the current connection list each frame handles both cases. I will use an ArrayList, because System.Collections is already imported and this is a handful of entries, so no new using is needed. The RPC name and the fact that clients send it without arguments stay the same. A NetworkMessageInfo parameter is filled in by the engine, so the clients and the network protocol do not change.

Some edge cases. A sender is only added if it is not already recorded, so a repeated RPC does nothing. A client that disconnects before confirming drops out of Network.connections, and the check stops waiting for it. If Network.connections is empty, the check is true at once, and the coroutine ends without yielding a frame. A client that joins mid-wait is waited for as well, which is what we want, since it also has to receive the setup RPCs. Three comments have to change because they describe the single flag: the one in GameSetup, the summary on ReceiveClientInitConfirmation, and the one in ConfirmInitCompletion. Nothing outside this class reads the field.

Example: clients A and B are connected. A confirms at frame 10 and B at frame 30. Today the loop exits at frame 10, and house generation and the player RPCs start while B is still initialising. With the change, A alone leaves B unconfirmed, so the loop exits at frame 30. Second example: a server with no connections. Today it waits on clientInitComplete forever. With the change it goes straight to houseGenerator.Generate.

A test should check the following. The wait does not end while any connected player is missing from the record. Duplicate RPCs from one sender do not release it. A disconnected, unconfirmed player stops blocking. An empty connection list passes at once.

@@ -24,7 +24,7 @@
     private ItemSpawner itemSpawner;
     private NetworkInit networkInit;
     private MultiplayerCamera multiplayerCamera;
-    private bool clientInitComplete;
+    private ArrayList confirmedClients = new ArrayList();
     
     public void Init() {
         Debug.Log ("State Manager Init");
@@ -79,8 +79,8 @@
     	Debug.Log ("Game Setup");
 		Debug.Log ("Before Generate Call");
         if (Network.isServer) {
-            // The server waits until a confirmation RPC has set clientInitComplete. Because this
-            // is a single flag, the first confirmation to arrive releases the wait.
+            // The server waits until every client in Network.connections has sent its own
+            // confirmation RPC; a client that disconnects meanwhile is no longer waited for.
             yield return StartCoroutine(ReceiveClientInitConfirmation());
             yield return StartCoroutine(houseGenerator.Generate ()); //wait for house generation before continuing
             // Players are spawned only after the house exists and before any of the RPCs that
@@ -137,20 +137,30 @@
         HealthHandler.RetrieveHealths();
     }
     /// <summary>
-    /// Yielding null checks the flag once per frame, so the game keeps running while the server
-    /// waits.
+    /// Yielding null checks the connected clients once per frame, so the game keeps running while
+    /// the server waits. With no clients connected the wait ends at once.
     /// </summary>
     private IEnumerator ReceiveClientInitConfirmation() {
-        while (!clientInitComplete) yield return null;
+        while (!AllClientsConfirmed()) yield return null;
+    }
+    private bool AllClientsConfirmed() {
+        foreach (NetworkPlayer player in Network.connections) {
+            if (!confirmedClients.Contains(player)) {
+                return false;
+            }
+        }
+        return true;
     }
     private void ConfirmInitCompletion() {
-        // RPCMode.Others sends only to the other peers, so the flag is set on the receiving side's
-        // copy of this object, not on the client that sends it.
+        // RPCMode.Others sends only to the other peers, so the sender is recorded on the receiving
+        // side's copy of this object, not on the client that sends it.
         networkView.RPC("ConfirmInitCompletionInternal", RPCMode.Others);
     }
     [RPC]
-    private void ConfirmInitCompletionInternal() {
-        clientInitComplete = true;
+    private void ConfirmInitCompletionInternal(NetworkMessageInfo info) {
+        if (!confirmedClients.Contains(info.sender)) {
+            confirmedClients.Add(info.sender);
+        }
     }
     
 	private GameObject Find(GlobalData.Tags objectTag){
